The two sequence helpers, AotCount and AotAny, take an enumerator from the collection they are given and never release it. AotAny is the worse case, because it stops after one element and leaves any lazy sequence suspended with its cleanup still pending. AotCount does the same when the walk fails partway. Both should release the enumerator before returning, and also when stepping through it throws. Results, null handling and the number of steps taken must stay as they are. An exception thrown by a sequence's own cleanup will now reach the caller, as with an ordinary foreach.

Both helpers walk a non-generic IEnumerable by hand: they call GetEnumerator, step with MoveNext, and return. Nothing after that touches the enumerator again. IEnumerator itself has no Dispose, so the compiler gives no hint that something is owed, but the object behind the interface very often does implement IDisposable. Every generic enumerator does, and so does everything a C# iterator method or a LINQ operator hands out. The hand-written walk has quietly lost the half of foreach that deals with this.

AotAny suffers most, because stopping early is its whole point. It calls MoveNext once and returns true as soon as that succeeds. A lazy sequence is then parked at its first yield, and any finally or using block around that yield is still waiting. Those blocks run when the sequence is driven to its end or when Dispose is called. AotAny does neither, and a garbage-collected iterator does not run them on its own.

AotCount is milder but not clean. It drives the sequence until MoveNext returns false, so an iterator method reaches its own cleanup naturally. Two cases remain. An enumerator written as a class may release what it holds only in Dispose, and nobody calls that. And if MoveNext throws in the middle of the loop, the exception leaves the method with the enumerator simply dropped.

This matters because of how the helpers are used. Many callers pass the result of a Where call straight in, so the enumerator is a LINQ one that probably holds the enumerator of its source until it is disposed. Most sources are probably plain in-memory collections, where the omission costs nothing today. But the helpers accept any IEnumerable, and a caller cannot make up for the leak, since it never sees the enumerator the helper obtained.

Take a concrete input for AotAny: an iterator method that opens a try block, yields 1, 2 and 3, and sets a flag named closed to true in its finally. Under the present code AotAny pulls the 1, returns true, and closed is still false afterwards, however long I wait. With the new code it pulls the same single element and returns the same true, but closed is true by the time the caller gets the answer.

For AotCount, take a small enumerator class that yields three elements and counts its Dispose calls. Today the loop makes four MoveNext calls, returns 3, and the Dispose count is 0. Afterwards it is still four calls and 3, with a Dispose count of 1. If the same class throws on its third MoveNext instead, the exception reaches the caller in both versions, but only the new one leaves the Dispose count at 1 rather than 0.

The most obvious remedy is to rewrite both loops with foreach, which casts and disposes for me. I decide against it. The class keeps explicit enumerator walks under names that start with Aot, which probably reflects a deliberate choice about what the ahead-of-time build has to deal with. I do not want to overturn that choice as a side effect of a cleanup fix. A try and finally around the existing steps gives the same guarantee and leaves the walk recognisable.

A using statement over the result of an as cast would also work, since using tolerates null. It reads oddly, though, because the variable being used is not the one being stepped. I prefer a small private method, DisposeEnumerator, which does the cast to IDisposable, checks for null and calls Dispose. Both helpers call it from their finally blocks, so the rule exists once and has a place for its explanation. The cast involves only non-generic interfaces, so it introduces no new generic instantiation, which is in keeping with what this class is for.

The null check there is needed, not decorative. Not every enumerator is disposable: the one an array returns through the non-generic interface is a common example. For an int array of two elements AotCount must keep returning 2 without complaint, and it does, because the as cast yields null and the method does nothing. Enumerators that are value types arrive boxed, and the cast works on the box just as it does on a class.

The try block begins after GetEnumerator, not before it. If GetEnumerator itself throws, there is no enumerator to release, so there is nothing for a finally to do. Null input is documented to throw, and that happens before any enumerator exists, so it is not affected either.

I also consider whether releasing early could break a caller that tests a sequence and then goes on to use it. Disposal applies to the enumerator, not to the collection. Asking a LINQ query or an iterator method's result for another enumerator gives a fresh walk from the start, so testing with AotAny and then enumerating remains fine. Only a collection that hands out one shared enumerator on every request would notice, and such a type would already misbehave, because the first test would have consumed an element.

One difference is visible to callers and I accept it. If a sequence's own Dispose throws, that exception now comes out of AotAny or AotCount where a plain result came back before. If MoveNext has already thrown, a second exception from Dispose replaces the first. This is exactly how foreach behaves, so it should surprise nobody, and swallowing cleanup failures here would hide real faults.

The comments need to follow. The existing statements about step counts and return values stay true: AotCount still takes the full walk, and AotAny still pulls at most one element. What they lack is any word on who releases the enumerator, so I add that to both summaries and to the opening comment, which describes the helpers as walking the enumerator directly.

A test should use a hand-written enumerator that counts MoveNext and Dispose calls. For three elements I want AotAny to give true with one step and one disposal, and AotCount to give 3 with four steps and one disposal. An empty sequence should give false and 0, again with one disposal for each call. A version that throws from MoveNext should show the original exception and one disposal, and an array should confirm that an enumerator without IDisposable is still accepted.

@@ -3,7 +3,8 @@
  * responses. Init constructs each of them only inside an if on the public static False flag, which
  * defaults to false and is set nowhere here. AppModel's static constructor calls Init. The class
  * also offers two extension methods that count or test non-generic IEnumerable sequences by
- * walking their enumerator directly.
+ * walking their enumerator directly. Both release that enumerator when they are done with it, also
+ * when the walk stops early or throws.
  */
 using System;
 using System.Collections;
@@ -124,10 +125,29 @@
         }
 
         /// <summary>
+        /// Releases an enumerator that was walked by hand. IEnumerator does not declare Dispose, but
+        /// iterator methods, LINQ operators and generic collections return enumerators that
+        /// implement IDisposable and may hold cleanup until it is called. Enumerators without
+        /// IDisposable, such as those of plain arrays, are left alone. An exception thrown by
+        /// Dispose is passed on, as foreach would do.
+        /// </summary>
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            var disposable = enumerator as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Counts by calling MoveNext until it returns false, so it walks the whole sequence on
         /// every call, even for collections that store a count. A three-element list takes three
         /// steps and returns 3; an empty one returns 0. Null input throws ArgumentNullException
         /// rather than returning 0.
+        /// The enumerator is disposed before the method returns, and also when MoveNext throws
+        /// partway through; in that case the exception still reaches the caller.
         /// </summary>
         public static int AotCount(this IEnumerable collection)
         {
@@ -136,10 +156,19 @@
             var count = 0;
             var enumerator = collection.GetEnumerator();
 
-            while (enumerator.MoveNext())
-            {
-                count++;
-            }
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+            }
+            finally
+            {
+                // MoveNext may throw partway, so the release cannot simply follow the loop.
+                DisposeEnumerator(enumerator);
+            }
+
             return count;
         }
 
@@ -147,6 +176,9 @@
         /// Stops after the first MoveNext, so at most one element is pulled. It returns true for a
         /// sequence with at least one element and false for an empty one. Null throws, as in
         /// AotCount.
+        /// The enumerator is disposed before the method returns. This matters most here, because a
+        /// lazy sequence is normally left suspended at its first element, and its finally and using
+        /// blocks run only once it is disposed.
         /// </summary>
         public static bool AotAny(this IEnumerable collection)
         {
@@ -155,11 +187,19 @@
 
             var enumerator = collection.GetEnumerator();
 
-            if (enumerator.MoveNext())
-            {
-                return true;
-            }
-            return false;
+            try
+            {
+                if (enumerator.MoveNext())
+                {
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                // The walk ends early on purpose, so the sequence never gets to clean up by itself.
+                DisposeEnumerator(enumerator);
+            }
         }
     }
 }
